The request path of the message stream states several of its rules more than once. Timeouts and other send failures go through two parallel handlers. The remaining time budget is worked out separately for the attempt and for the retry decision. The lock-free loop behind the expired ids is written out twice. There is also a handler that only rethrows, and a completion check that the following race already covers. Each rule should live in one place so that a later change cannot reach only half of it. Results, exceptions, log text, retry count and timing must stay as they are.

The code I want to tidy is correct in the places I am looking at, but it says the same thing twice in several of them. The cost shows up later: someone who adjusts how the budget is measured, or how a failed send is tracked, has to know that there is a second copy. My aim is to leave one statement of each rule and no difference that a caller can notice.

I start with SendMessageAsync. It has a handler for TimeoutException and another for Exception. Both call operation.TrackException and then rethrow, and the only real difference is the debug log line that the timeout case writes first. So the tracking rule exists twice for the sake of one extra statement. A single handler for Exception that tests for TimeoutException, logs in that case, and then tracks and rethrows says the same thing once.

Taking two failures through it confirms this. With a TimeoutException, the present code logs the type, actor and id, tracks the exception and rethrows it; the single handler does those three things in the same order. With an InvalidOperationException, the present code skips the first handler, tracks and rethrows; the single handler finds the type test false, tracks and rethrows. Because I keep a bare throw, the exception object and its stack trace survive as they do now.

I consider an exception filter that logs and returns false, which would also leave one tracking handler. I reject it because a side effect inside a filter is easy to misread, and because the log would then be written during filter evaluation and not in the handler body. A plain if inside the handler is duller and keeps the order obvious.

Next is the time budget in SendMessageWithRetryAsync. The stopwatch starts before the wait for the connection, so time spent connecting counts against the budget too. What is left is then computed as timeoutMilliseconds minus stopWatch.ElapsedMilliseconds in two places: once when an attempt is given its timeout, with a floor of 1, and once in the retry filter, where it has to be greater than 0. Those are two uses of one quantity, and a small local function next to the stopwatch can own the subtraction.

It has to be a function and not a stored value, because the two readings happen at different moments. The attempt reads the clock when it begins, and the filter reads it after the attempt has failed. Reusing the first reading in the filter would let a retry go ahead on a budget that the attempt itself has already consumed.

The floor must also stay outside the function. Take a budget of 5000 ms. After 1700 ms the difference is 3300, so the attempt gets 3300 and the filter's comparison holds, both today and with the shared function. After 5200 ms the difference is -200: the attempt's floor turns that into 1, while the filter sees -200 and refuses to retry. If the function did the clamping, the filter would see 1, take the budget as still open, and keep retrying until the attempts ran out. I put a short comment on the function to say that it is not clamped.

The same method ends its handlers with a catch for Exception whose whole body is a throw. An exception that no handler matches leaves the try statement anyway, so this block adds nothing. It does have a comment pointing at it, which says that the last failure reaches the final catch and propagates. Once the block goes, that sentence is wrong, so I reword it to say that the filter no longer matches and the failure propagates by itself.

The cases around that filter are worth checking. A RequestException still fails the first test and leaves at once. With attempts at 0 the second test fails and the failure leaves. If the caller's token is cancelled during the 500 ms pause, the delay throws from inside the retry handler, and sibling handlers of the same try never catch that, now or afterwards. The compiler is satisfied as well, since the surrounding loop has no normal end.

In the wait for a pending request, the method first asks whether the task is already completed, and if so awaits it and returns. Directly after that it races the same task against a delay with Task.WhenAny. The task is the first argument, and WhenAny hands back an already completed first task immediately, so a finished task wins the race without the special case. The comment below it describes the response arriving first as the case that stops the delay, which is precisely what a finished task needs. I drop the early check and let the comment on the race mention the finished task.

Lastly there are the expired ids. TryAdd and TryRemove each carry the full loop: read the set, build a new one, publish it by compare-and-swap, retry if another thread got there first, and return whether the instance changed. Only the call to Add or Remove differs. I could lift the loop into a private helper taking a delegate, but System.Collections.Immutable, which supplies the set type here, already has that operation as ImmutableInterlocked.Update. Using it means no hand-written loop remains to maintain.

Its return value fits as well: it is true when the stored value changed and false when the transformer gave back the instance it received. Starting from an empty set, adding an id gives true today and true through Update; adding it again gives false both ways, because Add returns the same instance. Removing an id that is absent gives false both ways. One internal detail differs: when nothing changes, the present loop still performs a swap of the set with itself, while Update can return straight away. Its answer then rests on the set it read, which is a valid answer for that moment. I pass the id as an argument and make the lambdas static, so no closure is allocated per call.

None of this touches a public or protected signature. The stream is registered as a service and is the base of a sealed client stream that overrides OnNextAsync, so I want SendMessageAsync and the type's outward shape exactly as they are. I also resist altering how long a pending request stays registered while I am here, since that would be a behaviour change and belongs in separate work.

For tests, I would pin down that a timed-out send produces one debug entry and one tracked exception, while another failure produces only the tracked exception. A failure after the budget is spent must not trigger another write, which guards against the floor slipping into the shared calculation. An error reply must surface without a retry. For the expired ids, duplicate adds and removes of unknown ids should return false, and many parallel adds of distinct ids should all be counted.

@@ -60,18 +60,15 @@
                 // written at most six times, and every attempt shares the same budget.
                 return await SendMessageWithRetryAsync<TResponse>(message, (long)(timeout?.TotalMilliseconds ?? DefaultMessageTimeout), 5, cancellationToken);
             }
-            catch (TimeoutException te)
+            catch (Exception ex)
             {
                 // Timeouts are logged at debug level with type, actor and id before they are
                 // rethrown; other failures are only tracked.
-                Logger.LogOperation(LogLevel.Debug, message, m => $"Message timeout for type: {m.Type}, actor: {m.ActorId}, id: {m.Id}", nameof(SendMessageAsync));
-
-                operation.TrackException(te);
-
-                throw;
-            }
-            catch (Exception ex)
-            {
+                if (ex is TimeoutException)
+                {
+                    Logger.LogOperation(LogLevel.Debug, message, m => $"Message timeout for type: {m.Type}, actor: {m.ActorId}, id: {m.Id}", nameof(SendMessageAsync));
+                }
+
                 operation.TrackException(ex);
 
                 throw;
@@ -121,6 +118,10 @@
             // Every attempt gets what is left of the one time budget.
             var stopWatch = Stopwatch.StartNew();
 
+            // Not clamped: zero or less means that the budget is used up, which the retry filter
+            // relies on.
+            long GetRemainingMilliseconds() => timeoutMilliseconds - stopWatch.ElapsedMilliseconds;
+
             await WaitForConnectionAsync()
                   .ConfigureAwait(false);
 
@@ -133,7 +134,7 @@
                     // Example: with a 5000 ms budget, if a failed attempt takes 1200 ms and is
                     // followed by the 500 ms pause, the next attempt gets 3300 ms. The floor of 1
                     // keeps the timer positive once the budget is used up.
-                    var remainingMilliseconds = Math.Max(1, timeoutMilliseconds - stopWatch.ElapsedMilliseconds);
+                    var remainingMilliseconds = Math.Max(1, GetRemainingMilliseconds());
 
                     var response = new RequestCompletionSource<TResponse>(message.Id, this, remainingMilliseconds, SocketCancellationToken, cancellationToken);
 
@@ -174,19 +175,15 @@
                 }
                 // An error reply from the server (RequestException) is final and is not sent
                 // again.
-                catch (Exception e) when (e is not RequestException && attempts > 0 && timeoutMilliseconds - stopWatch.ElapsedMilliseconds > 0)
+                catch (Exception e) when (e is not RequestException && attempts > 0 && GetRemainingMilliseconds() > 0)
                 {
                     // Wait for a short period before retrying.
                     await Task.Delay(500, cancellationToken)
                               .ConfigureAwait(false);
 
-                    // Retries stop when attempts reaches zero or the budget is spent; the last
-                    // failure then reaches the final catch and propagates.
+                    // Retries stop when attempts reaches zero or the budget is spent; the filter
+                    // then no longer matches and the last failure propagates by itself.
                     attempts--;
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
             }
         }
@@ -290,17 +287,10 @@
             /// </summary>
             private async Task WaitAsync(long timeoutMilliseconds)
             {
-                // This is to check if the task is already done, we do not need to queue anything then
                 var taskToComplete = CompletionSource.Task;
 
-                if (taskToComplete.IsCompleted)
-                {
-                    await taskToComplete;
-
-                    return;
-                }
-
-                // We want to create a timeout for the task
+                // We want to create a timeout for the task. A task that is already done wins the
+                // race at once, because it is the first argument.
                 var task = await Task.WhenAny(taskToComplete, Task.Delay((int)timeoutMilliseconds, linkedCts.Token));
 
                 // The response arrived first, so cancelling the timeout source stops the
@@ -334,33 +324,13 @@
 
             public int Count => Volatile.Read(ref values).Count;
 
-            public bool TryAdd(Guid value)
-            {
-                ImmutableHashSet<Guid> initialValues, newValues;
-                do
-                {
-                    initialValues = Volatile.Read(ref values);
-                    newValues = initialValues.Add(value);
-                } while (Interlocked.CompareExchange(ref values, newValues, initialValues) != initialValues);
-
-                // ImmutableHashSet.Add returns the same instance when the id is already present,
-                // so this is false for a duplicate.
-                return newValues != initialValues;
-            }
-
-            public bool TryRemove(Guid value)
-            {
-                ImmutableHashSet<Guid> initialValues, newValues;
-                do
-                {
-                    initialValues = Volatile.Read(ref values);
-                    newValues = initialValues.Remove(value);
-                } while (Interlocked.CompareExchange(ref values, newValues, initialValues) != initialValues);
-
-                // Remove returns the same instance when the id is absent, so this is false when
-                // nothing was removed.
-                return newValues != initialValues;
-            }
+            // Update returns false when the set instance did not change. ImmutableHashSet.Add returns
+            // the same instance when the id is already present, so this is false for a duplicate.
+            public bool TryAdd(Guid value) => ImmutableInterlocked.Update(ref values, static (current, id) => current.Add(id), value);
+
+            // Remove returns the same instance when the id is absent, so this is false when nothing
+            // was removed.
+            public bool TryRemove(Guid value) => ImmutableInterlocked.Update(ref values, static (current, id) => current.Remove(id), value);
         }
     }
 
